The Skill table gives every row three prerequisite groups, each with a type, an ID and a level, but this class only hands out their nine column indexes separately. Code that wants a skill's prerequisites has to fetch the row, spell out each group by number and repeat the same cell conversions, so it is easy to mix up groups or miss one. It should be possible to ask for all prerequisites of a skill by its row id and get them back in table order, ready to loop over. An unknown id should give no prerequisites. Existing column indexes and lookups must keep working.

The class resolves column indexes for the Skill table once and leaves them in static fields. For most columns one index per field is the right shape, because each column means something different. The Necessary columns are another matter. They are a small repeating structure flattened into the table: a type, an ID and a level, three times over. The fields copy that flattening faithfully, so the fact that Necessary3Type, Necessary3ID and Necessary3_Lv belong together, and that two sibling groups have the same shape, exists only in the names.

That pushes the work outwards. Checks in AcademyMgr, StrengthenOneSkill and StrengthenSkillList name the numbered columns directly, casting types and levels to int and turning IDs into text. Nothing in a numbered name can be iterated, so a check covering all three groups has to be written three times, and a slip such as pairing the type of group 2 with the level of group 3 compiles without complaint.

The class already answers questions at a higher level than raw indexes: the name and icon getters take a Skill row id and do the reading themselves. Prerequisites fit the same pattern. I want GetNecessaries to take the row id and return one value per group, with the type, ID and level side by side. A nested struct called Necessary carries them, since it is nothing but three values read together and has no life away from this table.

The result types follow how these columns are already read. Type and Lv are ints, cast the same way as elsewhere. ID stays a string: the third group's ID is taken as text under a plural name in AcademyMgr, so a cell there may well hold more than one id. Converting it to int here would be a guess that could throw on legitimate data, whereas text loses nothing and a caller that knows the format can still parse it.

Internally I need to reach a group by number. One option is three hand-written blocks inside the new method, but that only moves the repetition and keeps the chance of crossing groups. Another is to build column names from a number and look them up on each call, which gives up the point of resolving indexes once. Three private arrays, for types, IDs and levels, built in the static constructor from the indexes it has just resolved, avoid both. The pairing is written down in one place and the loop uses a single counter for all three. The public fields remain the source of the values, so nobody who reads Necessary3_Lv directly is affected.

Where the arrays are built matters. The constructor skips its lookups when the table is null, leaving every index at 0. If the arrays were assigned inside that branch, they would be null in that situation and a later call would fail on the array instead of behaving like the plain fields. Assigning them after the branch keeps them in step with the fields in both cases. It does not cure the existing limitation that indexes resolved too early stay at 0; the new method shares that with every other reader, and the comment on the constructor should say the arrays are set either way.

As an example, take a Skill row with id 1001 whose first group holds type 2, ID 7 and level 3, whose second holds type 1, ID 12 and level 5, and whose third holds 0 in every cell. Today a caller gets nine integers that are column positions and must perform nine reads to learn this. With the new method, GetNecessaries(1001) returns three elements: (2, "7", 3), (1, "12", 5) and (0, "0", 0). For an id with no row, say 999999, it returns an array of length 0, so a foreach simply does nothing.

I return the third group in that example on purpose. A type of 0 probably means the group is unused, but nothing in this class defines that, and dropping elements would also shift the position of those behind it. Keeping all three in table order means element 0 is always Necessary1, and deciding what a type means stays with the code that already interprets it. I also leave interpretation of IDs out, because what an ID refers to probably depends on the type.

One consequence deserves attention: the method reads all nine cells, so a row with an empty or oddly typed cell in any group could throw even if the caller cares only about the first. The casts and the text conversion match what is done with these columns now, so I expect the data to satisfy them, but it still has to be checked that unused groups hold real values in the shipped table. I prefer a failure there to quietly reporting a requirement as absent.

A test should use a row with nine distinct values, so that any crossed group or swapped type and level shows up at once, and pin the order and the length of three. It should also pin the empty array for a missing id, and an ID cell containing several ids coming back unchanged as text. The class summary speaks of two getters, which stops being accurate with a third id-based lookup, so it should name the name and icon getters and mention the grouped access.

@@ -1,13 +1,26 @@
 /// <summary>
 /// Resolves column indexes for the Skill table once, in the static constructor, and keeps them in
 /// static fields that later row reads pass to GetRowField. If ExlDataMgr.Skill is null at first
-/// use, the constructor skips every lookup and all indexes keep their default of 0. The two getters
+/// use, the constructor skips every lookup and all indexes keep their default of 0. The indexes of
+/// the three Necessary groups are also kept by slot, so that GetNecessaries can read a skill's
+/// prerequisites in one loop; it uses the Skill table alone. The name and icon getters
 /// join two tables. They find a Skill row by id, read its SkillID column as a key into the
 /// SkillType table, and let ExlField_SkillType supply the name or icon, which runs that class's
 /// static constructor first.
 /// </summary>
 public class ExlField_Skill
 {
+    /// <summary>
+    /// One Necessary group of a Skill row, with the cell values as the table holds them. ID is kept
+    /// as text because a cell may name more than one id.
+    /// </summary>
+    public struct Necessary
+    {
+        public int Type;
+        public string ID;
+        public int Lv;
+    }
+
     public static readonly int ID;
     public static readonly int SkillID;
     public static readonly int Skill_Lv;
@@ -22,6 +35,10 @@
     public static readonly int Necessary3Type;
     public static readonly int Necessary3ID;
     public static readonly int Necessary3_Lv;
+    // The same Necessary indexes by slot: element 0 belongs to Necessary1, element 2 to Necessary3.
+    private static readonly int[] NecessaryTypeFields;
+    private static readonly int[] NecessaryIDFields;
+    private static readonly int[] NecessaryLvFields;
     public static readonly int NeedOil;
     public static readonly int NeedEnergy;
     public static readonly int NeedUranium;
@@ -30,7 +47,8 @@
 
     /// <summary>
     /// Runs once, before the first access to any member. GetFieldByName writes each index through
-    /// out, which is allowed for static readonly fields only inside this constructor.
+    /// out, which is allowed for static readonly fields only inside this constructor. The slot arrays
+    /// copy the resolved indexes at the end, and are set even when the table is null.
     /// </summary>
     static ExlField_Skill()
     {
@@ -58,6 +76,10 @@
             exlTable.GetFieldByName("Power", out Power);
             exlTable.GetFieldByName("OriginalTime", out OriginalTime);
         }
+
+        NecessaryTypeFields = new int[] { Necessary1Type, Necessary2Type, Necessary3Type };
+        NecessaryIDFields = new int[] { Necessary1ID, Necessary2ID, Necessary3ID };
+        NecessaryLvFields = new int[] { Necessary1_Lv, Necessary2_Lv, Necessary3_Lv };
     }
 
     static public string GetSkillNameByID(int skillId)
@@ -87,4 +109,27 @@
         }
         return skillIcon;
     }
+
+    /// <summary>
+    /// Reads the Necessary groups of the Skill row with this id, in table order. Every group is
+    /// returned, whatever its type, so element 0 is always Necessary1. The array is empty when no
+    /// Skill row has this id.
+    /// </summary>
+    static public Necessary[] GetNecessaries(int skillId)
+    {
+        ExlRow row = ExlDataMgr.Skill.GetRowById(skillId);
+        if (null == row)
+        {
+            return new Necessary[0];
+        }
+
+        Necessary[] necessaries = new Necessary[NecessaryTypeFields.Length];
+        for (int i = 0; i < necessaries.Length; i++)
+        {
+            necessaries[i].Type = (int)row.GetRowField(NecessaryTypeFields[i]);
+            necessaries[i].ID = row.GetRowField(NecessaryIDFields[i]).ToString();
+            necessaries[i].Lv = (int)row.GetRowField(NecessaryLvFields[i]);
+        }
+        return necessaries;
+    }
 }
